A ground patch burns through its life at the same speed whether or not a ball is on it, so it can vanish mid-contact. Designers need a per-patch setting for how fast life runs out during ball contact, with existing patches behaving as they do today.

While the patch is active, Update takes the full Time.deltaTime off lifeTimer each frame for as long as the timer is positive. Once the timer is below zero, the next pass clamps it and calls SetActive(false). Nothing in that countdown considers ballInTouch, though the class already records the touching ball there so that OnDisable can undo the contact. A patch that should linger under a ball, or be used up faster by it, can't be expressed in the inspector; the only lifetime tuning visible there is baseTime, which stretches every life regardless of contact.

I prefer a rate over a simple hold flag. One public float next to baseTime and the scale limits covers freezing at 0, slowing at 0.5 and faster wear above 1, and its default of 1 multiplies the frame time by one, so patches that leave it alone count down exactly as now. Topping up the timer through SetTime on contact would be worse: it replaces whatever life is left, and code such as PassiveSkill_GroundCleaner subscribes to the set-timer event, so it would probably react to every touch.

Take 2 seconds left and a 0.02 second frame with a ball on the patch. Today the timer becomes 1.98 whatever the designer wants. With a rate of 0.5 it becomes 1.99, with 0 it stays at 2, and with the default it is still 1.98. A negative rate would make life grow, so I floor it at zero. Unity raises no trigger exit when a touching ball is deactivated, which could leave a frozen patch alive forever; the rate therefore applies only while the recorded ball is active in the hierarchy.

The comment on ballInTouch gives OnDisable as its only purpose, so it should mention the timer too. The field holds a single ball, so with several on one patch the rate follows only the recorded one, which I accept. GroundSurfaceOil overrides OnTriggerEnter, and whether it still records the ball has to be checked before relying on the setting there. A test should pin the default countdown, a held timer at 0, normal speed resuming once contact ends, and normal speed when the ball is deactivated in place.

@@ -27,6 +27,12 @@
   public float scaleMin = 1.3f;
   public float scaleMax = 1.5f;
   /// <summary>
+  /// Speed of the life timer while a ball is on the patch. 1 is normal speed, 0.5 makes the patch
+  /// last twice as long under the ball, 0 holds the timer until the ball leaves, and values above
+  /// 1 use the patch up faster. Negative values count as 0.
+  /// </summary>
+  public float ballContactTimerRate = 1f;
+  /// <summary>
   /// Seconds of life left. It starts at -1, so the first activation sees a non-positive value and
   /// loads baseTime through SetTime.
   /// </summary>
@@ -46,7 +52,7 @@
   protected Collider[] checkOverlayColliderHeap;
   /// <summary>
   /// Ball recorded as touching, so OnDisable can undo its contact if the patch is disabled while
-  /// the ball is still on it.
+  /// the ball is still on it. Update also reads it to choose the speed of the life timer.
   /// </summary>
   protected PinballPhysicalLogic ballInTouch;
   /// <summary>
@@ -89,7 +95,12 @@
     // 0 and deactivates, so deactivation lags the timer by one frame.
     if (this.lifeTimer > 0.0)
     {
-      this.lifeTimer -= Time.deltaTime;
+      float timerRate = 1f;
+      // A ball deactivated while on the patch raises no trigger exit, so it must still be active
+      // to count; otherwise a rate of 0 could hold the timer forever.
+      if (this.ballInTouch != null && this.ballInTouch.gameObject.activeInHierarchy)
+        timerRate = Mathf.Max(this.ballContactTimerRate, 0.0f);
+      this.lifeTimer -= Time.deltaTime * timerRate;
     }
     else if (this.lifeTimer < 0.0)
     {
